While the drop-down of a PopupButton is open, pressing Up or Down always closes it. Popup content with several entries therefore cannot use these keys to move between them, although keyboard focus already lands there on opening. Each button should be able to opt out, so that the arrow keys stay with the content. Escape must still close, and buttons that do not opt out must behave as today.

DoesKeyClosePopup returns true for Escape and for every key that DoesKeyOpenPopup accepts, and its comment says that Up and Down both open and close. That toggle suits a popup whose content has no use for the arrow keys. However, the header comment says that opening moves keyboard focus to the first element of the popup content. A user who opens a popup with a column of buttons and presses Down to reach the second one dismisses the popup instead, and nothing in the present condition lets a particular button choose otherwise.

Whether the arrows should close depends on the content, so the choice belongs on each PopupButton. I add a bool dependency property, ClosesOnArrowKeys, which can be set in XAML or in a style like the other options of this control. Its default is true, because existing buttons rely on the toggle. Removing the arrow keys from the closing condition altogether would be shorter, but it would change every popup in the program. Guessing from the type of the content would be fragile, since any template can supply that content.

The condition becomes Escape, or ClosesOnArrowKeys combined with DoesKeyOpenPopup. Take Down pressed while the drop-down is open. Today the Escape comparison is false, DoesKeyOpenPopup is true, and the method returns true. With the default value the result is the same. With ClosesOnArrowKeys set to false the right-hand side is false, so the method returns false and the drop-down is not asked to close. Escape gives true in all three cases, because the comparison with Key.Escape comes first and does not depend on the property. DoesKeyClosePopup has to stop being static, since it now reads a property of the instance. It is private, so no code outside the class is affected.

DoesKeyOpenPopup stays as it is, so Up and Down still count as opening keys even when they no longer close. Only half of the toggle is optional, and I say so in the comments. The header comment lists Up and Down as unconditional ways to close, which would become false, so it gets the condition too. One edge case remains: if the content has nothing focusable, focus probably stays on the button, and an arrow key may then move it to a neighbouring control. Loss of keyboard focus closes the drop-down, as the header says, so the popup should not be left hanging open.

A test should pin down that, with the default, Down and Up on an open drop-down still close it, and that with ClosesOnArrowKeys set to false both leave it open while Escape closes it. It should also check that the arrow key event is left unhandled in the opted-out case. WPF's own directional navigation needs that in order to move focus inside the content, and it probably follows from the method returning false.

@@ -1,6 +1,7 @@
 /*
  * Button that owns a drop-down whose open state is the IsDropDownOpen property. Up or Down opens
- * it when IsPopupEnabled allows. It closes on Escape, Up or Down, a press outside the captured
+ * it when IsPopupEnabled allows. It closes on Escape, Up or Down (these two only while
+ * ClosesOnArrowKeys is true), a press outside the captured
  * element, a wheel turn outside the popup, loss of keyboard focus, or a click on any ButtonBase
  * marked with ClosesOnClick. Opening moves keyboard focus to the first element of the popup
  * content. Closing releases mouse capture and, except on focus loss, refocuses the button.
@@ -91,6 +92,25 @@
     }
 
 
+    /// <summary>
+    /// Whether Up and Down close an open drop-down. Set it to false when the popup content needs
+    /// these keys itself, for example to move between its entries. Escape closes the drop-down
+    /// either way, and Up and Down still open it.
+    /// </summary>
+    public static readonly DependencyProperty ClosesOnArrowKeysProperty =
+        DependencyProperty.Register(
+            nameof(ClosesOnArrowKeys),
+            typeof(bool),
+            typeof(PopupButton),
+            new PropertyMetadata(true));
+
+    public bool ClosesOnArrowKeys
+    {
+        get => (bool)GetValue(ClosesOnArrowKeysProperty);
+        set => SetValue(ClosesOnArrowKeysProperty, value);
+    }
+
+
     public static readonly DependencyProperty SeparatorBrushProperty =
         DependencyProperty.Register(
             nameof(SeparatorBrush),
@@ -292,10 +312,12 @@
         }
     }
 
-    private static bool DoesKeyClosePopup(KeyEventArgs e)
-    {
-        // Up and Down both open and close, so either key toggles the drop-down.
-        return e.Key == Key.Escape || DoesKeyOpenPopup(e);
+    private bool DoesKeyClosePopup(KeyEventArgs e)
+    {
+        // By default Up and Down both open and close, so either key toggles the drop-down. With
+        // ClosesOnArrowKeys set to false they only open it, and an open popup's content can use
+        // them.
+        return e.Key == Key.Escape || (ClosesOnArrowKeys && DoesKeyOpenPopup(e));
     }
 
     private static bool DoesKeyOpenPopup(KeyEventArgs e)
